Fades on a sound resource always move the volume by a fixed 0.025 per frame, so their length depends entirely on the frame rate. A full fade out takes about 40 frames, which is quick at a high frame rate and noticeably slower on a slow device. There is also no way to ask for a longer or shorter fade, for example a slow fade for menu music. Callers should be able to give a fade length in seconds when they play or stop a sound. Resources that are given no length must fade exactly as they do now.

Both fade coroutines change the volume by a constant each frame. FadeOut subtracts 0.025 per iteration and yields null. It loops while the source is playing, the volume is above 0 and no fade-in is running. FadeIn adds 0.025 per iteration until the volume reaches the target plus 0.05, or 1.0. The existing comment already puts a full fade out at about 40 frames. At 60 frames per second that is about 0.67 seconds, and at 30 it is about 1.33 seconds. Nothing on the resource lets a caller change the step, so every sound in the game fades at one speed that drifts with the frame rate.

I want a fade length in seconds stored on the resource. I will hold it in a public float, fadeDuration, next to the existing doFade, loop and isAmbient fields. Storing it on the resource matters because the sound engine does more than call PlaySound and StopSound. Its mute setters also start ar.FadeOut and ar.FadeIn directly, and replay ambient sounds from the stored doFade, volume, loop and isAmbient. A fade passed as a one-off argument would be lost on those paths. A field is read by the coroutines no matter who starts them. It defaults to 0, and any value of 0 or less means the old fixed step of 0.025 per frame. Every caller that never sets it gets the fades it gets today.

The fixed step becomes a private helper, FadeStep, which both loops use. Without a duration it returns 0.025. With one it returns Time.deltaTime / fadeDuration. I define the duration as the time for a sweep over the full 0–1 range, not the time to reach the target volume. That keeps the meaning of the old constant, which is also a full-scale rate, and FadeIn and FadeOut stay symmetric. A fade in to a target of 0.5 therefore takes about 0.55 of the duration, because of the 0.05 overshoot the loop condition allows before the volume is set back to volume.

I considered scaling FadeIn so it always lands on the target in exactly fadeDuration seconds. Then the fade in and the fade out of the same sound would run at different speeds whenever the target is below 1. Mixing two fades of one resource would become harder to reason about, so I am not doing that.

To set the duration, I add overloads of PlaySound and StopSound that take an extra float, fadeSeconds. Each one assigns fadeDuration and then calls the existing method. The four-argument PlaySound and the one-argument StopSound keep their signatures. Calls such as PlaySound(true, 1f, true, true) and StopSound(true) from the main menu and the sound engine resolve exactly as before. Optional parameters would be shorter, but overloads avoid any doubt about how the older compiler toolchain handles them. The value persists on the resource, so a later plain StopSound(true) fades at the same speed. That fits how the engine replays sounds from stored state.

Here is an example with a duration of 2 seconds at 60 frames per second. Time.deltaTime is about 0.0167, so the step is about 0.0083. A fade out from 1.0 takes about 120 frames, about 2 seconds, where the current code takes 40 frames. A fade in to 0.5 takes about 66 frames, about 1.1 seconds, where the current code takes 22 frames (22 × 0.025 = 0.55). At 30 frames per second the step roughly doubles, and the wall-clock time stays about the same. With fadeDuration left at 0, both fades still take 40 and 22 frames.

There are edge cases. A zero or negative duration falls into the default branch, so there is no division by zero and FadeOut never raises the volume. Time.deltaTime is scaled by Time.timeScale, so a fade with a duration stops moving while the game is paused at a time scale of 0. FadeOut only leaves its loop when the volume reaches 0, the source stops playing, or a fade-in starts, and FadeIn leaves on the matching conditions, so the fade resumes when time runs again. Because the time-based step can be larger than 0.025 on a slow frame, FadeIn can overshoot the target by more than 0.05. The existing assignment of volume after the loop still clamps it. FadeOut still forces the volume to 0 and calls Stop after its loop. A large step only makes the volume briefly negative before that, and the AudioSource clamps it anyway.

The comments above both loops describe the fixed step of 0.025 per frame and must say that the step now depends on the duration. The FadeIn comment about climbing to about 0.55 for a target of 0.5 stays roughly true, so I keep its example and reword the step. The isFadingIn and isFadingOut interplay does not change.

Tests should pin down several things. A resource with the default duration still ends FadeOut at volume 0 and raises FadeOutEvent, as the existing tests expect. A resource started with a fade and no duration still begins at volume 0. With a duration set, one iteration of FadeOut lowers the volume by deltaTime divided by the duration rather than by 0.025. The five-argument PlaySound and two-argument StopSound leave fadeDuration set for later calls. A zero or negative duration behaves exactly like the default.

@@ -19,6 +19,9 @@
 	public bool loop;
 	public bool isAmbient;
 	public bool doFade;
+	// Seconds a fade takes to sweep the full 0-1 volume range. Zero or less keeps the fixed
+	// step of 0.025 per frame.
+	public float fadeDuration = 0.0f;
 	
 	public AudioResource(Sounds value, SoundTypes valueType) {
 		
@@ -47,6 +50,13 @@
 	public event PlaybackComplete PlaybackCompleteEvent;
 	
 	// General Methods
+	// Same as PlaySound, but first sets how long fades of this resource take, in seconds.
+	// The value stays on the resource and is also used by later fades.
+	public void PlaySound(bool fadeIn, float? volumeValue, bool markAsLoop, bool markAsAmbient, float fadeSeconds) {
+		fadeDuration = fadeSeconds;
+		PlaySound(fadeIn, volumeValue, markAsLoop, markAsAmbient);
+	}
+	
 	public void PlaySound(bool fadeIn, float? volumeValue, bool markAsLoop, bool markAsAmbient) {
 				
 		doFade = fadeIn;
@@ -96,6 +106,12 @@
 		if (PlaybackCompleteEvent != null) {
 			PlaybackCompleteEvent(soundID);
 		}
+	}
+	
+	// Same as StopSound, but first sets how long fades of this resource take, in seconds.
+	public void StopSound(bool fadeOut, float fadeSeconds) {
+		fadeDuration = fadeSeconds;
+		StopSound(fadeOut);
 	}
 	
 	public void StopSound(bool fadeOut) {
@@ -150,12 +166,22 @@
 		
 	}
 	
+	// Volume change for one frame of a fade. Without a duration the fixed step of 0.025 is used;
+	// otherwise the step is scaled by the frame time so a full 0-1 sweep takes fadeDuration seconds.
+	private float FadeStep() {
+		if (fadeDuration <= 0.0f) {
+			return 0.025f;
+		}
+		return Time.deltaTime / fadeDuration;
+	}
+	
 	public IEnumerator FadeOut() {
 		isFadingOut = true;
-		// Lowers volume by 0.025 per frame, about 40 frames from 1.0. A FadeIn starting meanwhile
+		// Lowers volume by one fade step per frame: 0.025 by default, about 40 frames from 1.0, or
+		// about fadeDuration seconds from 1.0 when a duration is set. A FadeIn starting meanwhile
 		// ends the loop, and the sound is stopped either way.
 		while (audioGameObject.audio.isPlaying && audioGameObject.audio.volume > 0.0f && !isFadingIn) {
-			audioGameObject.audio.volume -= 0.025f;
+			audioGameObject.audio.volume -= FadeStep();
 			yield return null;
 		}
 		isFadingOut = false;
@@ -171,10 +197,11 @@
 	
 	public IEnumerator FadeIn() {
 		isFadingIn = true;
-		// Raises volume by 0.025 per frame until it passes the target plus 0.05 or reaches 1. For
-		// a target of 0.5 it climbs to about 0.55 and is then set back to exactly 0.5.
+		// Raises volume by one fade step per frame (0.025 by default) until it passes the target
+		// plus 0.05 or reaches 1. For a target of 0.5 it climbs to about 0.55 and is then set back
+		// to exactly 0.5.
 		while (audioGameObject.audio.isPlaying && audioGameObject.audio.volume < (volume + 0.05f) && audioGameObject.audio.volume < 1.0f && !isFadingOut) {
-			audioGameObject.audio.volume += 0.025f;
+			audioGameObject.audio.volume += FadeStep();
 			yield return null;
 		}
 		isFadingIn = false;
